When an Att06 slot holds amounts but its start date, end date or both are missing, Serialize skips the slot's record without a word. The file is then produced as if nothing were wrong, but amounts from the declaration are not in any period line. For a tax filing that is worse than a failed export.

Serialize should refuse such a declaration with an InvalidOperationException that says which slot is affected and which date is missing, before it writes any of its lines. Slots with no amounts, or only zeros, must still be skipped as today, and the line format must not change.

Serialize decides whether a slot gets a record by looking only at its dates. For N20 the condition is that PeriodStart and PeriodEnd are both non-null, and for N the same rule is spread over two nested checks. The comment at the top of the file says that the rule holds for every slot from N20 down to N1 and then N. The amounts play no part in that decision.

That is the cause of the problem. A slot with neither date and no amounts is simply unused, and skipping it is right. A slot with an amount and a missing date is an incomplete entry, yet it follows exactly the same path. The comment above the N20 block even says that the amounts are not written, whatever values they hold. Nothing tells the caller that something was left out.

The totals line makes this worse, because it is always written, whether or not any slot was skipped. Its sums probably come from the declaration rather than from the written records, so a dropped slot can leave a file whose totals are higher than its period lines. Whoever receives the file then has to find a mistake that this method could have named.

Take a declaration where N20 has PeriodStart 1 January 2021, no PeriodEnd and E10 equal to 1500.00. Under the present lines the N20 condition is false, so the header is followed by whatever other slots are complete and then by the totals, and the 1500.00 appears in no period line. Under the new lines the same declaration throws InvalidOperationException with the text "Att06 slot N20 holds an amount but has no end date." and the header is never written.

As a second example, take N with neither date set, E10 equal to 0 and the other five amounts unset. Today nothing is written for N, and that stays so. The check looks at the six amounts, finds none that is both set and different from zero, and returns. If E30 of that slot were -20.00 instead, the check would throw and report that N has no start and end date, because a negative amount is lost just as a positive one is.

I considered writing the incomplete record anyway, with eight zeros in place of the missing date. That would keep the amount in the file, but it would also create a period record that this serializer has never produced, and I have no ground for assuming that the receiving side accepts it. A missing date is information that only the person filling in the declaration can supply, so inventing a value for it is the wrong repair.

I also considered making the totals count only the slots that are written. The file would then agree with itself, but the missing amount would be harder to notice, because the one remaining sign of it would be gone. Failing with a clear message is the only option that neither hides the amount nor changes the layout of a line.

InvalidOperationException suits the case because it reports that the declaration is not in a state that can be serialized. Callers need no new type for it. The message names the slot and the missing date, since with 21 slots a general statement about Att06 would leave the user searching. A slot that lacks both dates is reported as such, so the user does not correct one date only to be stopped by the other.

The timing matters as much as the exception. Each line goes to the writer as soon as it is built, so a check inside each slot's block would leave the header and perhaps several records behind when a later slot fails. I therefore check all 21 slots after the header text is complete and before the first WriteLine. Anything that fails while the header is being built still fails first, as it does now.

One side effect of that position is worth stating. The check reads every slot, so a slot object that is itself null causes its NullReferenceException before the header is written rather than after some lines have gone out. The exception type is the same and the writer is left cleaner, so I accept it and add no separate handling for that case.

The check itself is a small private static method that takes the slot name, the two dates and the six amounts. It returns at once when both dates are present, so a complete slot is never examined further. I pass the amounts as nullable decimals, which accepts both decimal and decimal? properties. The amounts are probably one of those two, and a build will confirm it. Passing values instead of the slot object also means that the method does not depend on which class each slot has.

The slot conditions stay as they are. Once the check has passed, any slot that they skip holds nothing but unset or zero amounts, so skipping it loses nothing. A slot with one date and no amounts is still skipped silently. That may be an unfinished entry, but no amount disappears, and refusing it would reject declarations that serialize properly today. Several comments do have to follow the new behaviour: the one at the top of the file, the class summary, the documentation of Serialize and the remarks at N20 and at N.

DddAsciiSerializer creates this class with its parameterless constructor and calls Serialize with a writer and a root, and both of those stay the same. What it will notice is the new exception for incomplete slots. It probably sends other parts of the declaration to the same writer, so those lines may already be there when this one fails. It still has to be checked that its callers discard the output when an exception occurs.

A test should pin down the boundary between empty and incomplete. An amount with only a start date, with only an end date and with no dates should each throw, name the slot and the missing date, and leave the writer without any line from this call. I would run that for N20, for N and for a slot in between, with the amount placed in E50 at least once so that the last argument is covered. Slots with missing dates and zero or unset amounts should give the same lines as before, and so should a declaration in which every used slot is complete.

@@ -2,6 +2,8 @@
  * Turns the Att06 part of a declaration into fixed-width text lines and writes them to an
  * IAsciiStringWriter in a fixed order. First comes one header line. Next comes a line for each of
  * the slots N20 down to N1, and then N, but only for slots whose start and end dates are both set.
+ * A slot that lacks one of those dates but holds an amount other than zero is an error, which is
+ * raised before the header line is written.
  * Last comes a totals line, which is always written. Every line begins with the same prefix, built
  * once from the taxpayer item, the year of the declaration's period end and "01". Serialize makes
  * a single pass and keeps no state between calls, using the base class helpers FixedLengthString
@@ -17,8 +19,8 @@
 namespace Quataza.Serialization.Ddd.V009
 {
     /// <summary>
-    /// Only Serialize is defined here; the padding and date helpers it calls come from the
-    /// AsciSerializer base.
+    /// Only Serialize and the slot check that it runs before writing are defined here; the padding
+    /// and date helpers it calls come from the AsciSerializer base.
     /// </summary>
     internal class DddAtt06AsciiSerializer : AsciSerializer
     {
@@ -26,8 +28,13 @@
         /// Expects root to be a Root whose envelope body carries a DDD_DDD with an Att06; any other
         /// IRoot fails at the cast below, and a null body, DDD_DDD or Att06 fails when first
         /// dereferenced. Lines are written as soon as each is built, so a failure part way leaves
-        /// the writer holding the lines already written.
+        /// the writer holding the lines already written. Slots with a missing date are checked for
+        /// amounts before the first line, so that failure leaves the writer as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The period end of the declaration is not set, or an Att06 slot holds an amount other
+        /// than zero while its start date, its end date or both are missing.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root _root = (Root)root;
@@ -69,11 +76,77 @@
             // The header ends with blank filler, two spaces and then a single space requested at
             // width 185, where the data records carry amounts and zeros.
             line += FixedLengthString(" ", 185);
+
+            // Every slot is checked before the header goes out, so a declaration with an amount
+            // that no record would carry is refused while the writer is still untouched.
+            CheckSlotPeriod("N20", decl.N20.PeriodStart, decl.N20.PeriodEnd,
+                decl.N20.E10, decl.N20.E20, decl.N20.E25,
+                decl.N20.E30, decl.N20.E40, decl.N20.E50);
+            CheckSlotPeriod("N19", decl.N19.PeriodStart, decl.N19.PeriodEnd,
+                decl.N19.E10, decl.N19.E20, decl.N19.E25,
+                decl.N19.E30, decl.N19.E40, decl.N19.E50);
+            CheckSlotPeriod("N18", decl.N18.PeriodStart, decl.N18.PeriodEnd,
+                decl.N18.E10, decl.N18.E20, decl.N18.E25,
+                decl.N18.E30, decl.N18.E40, decl.N18.E50);
+            CheckSlotPeriod("N17", decl.N17.PeriodStart, decl.N17.PeriodEnd,
+                decl.N17.E10, decl.N17.E20, decl.N17.E25,
+                decl.N17.E30, decl.N17.E40, decl.N17.E50);
+            CheckSlotPeriod("N16", decl.N16.PeriodStart, decl.N16.PeriodEnd,
+                decl.N16.E10, decl.N16.E20, decl.N16.E25,
+                decl.N16.E30, decl.N16.E40, decl.N16.E50);
+            CheckSlotPeriod("N15", decl.N15.PeriodStart, decl.N15.PeriodEnd,
+                decl.N15.E10, decl.N15.E20, decl.N15.E25,
+                decl.N15.E30, decl.N15.E40, decl.N15.E50);
+            CheckSlotPeriod("N14", decl.N14.PeriodStart, decl.N14.PeriodEnd,
+                decl.N14.E10, decl.N14.E20, decl.N14.E25,
+                decl.N14.E30, decl.N14.E40, decl.N14.E50);
+            CheckSlotPeriod("N13", decl.N13.PeriodStart, decl.N13.PeriodEnd,
+                decl.N13.E10, decl.N13.E20, decl.N13.E25,
+                decl.N13.E30, decl.N13.E40, decl.N13.E50);
+            CheckSlotPeriod("N12", decl.N12.PeriodStart, decl.N12.PeriodEnd,
+                decl.N12.E10, decl.N12.E20, decl.N12.E25,
+                decl.N12.E30, decl.N12.E40, decl.N12.E50);
+            CheckSlotPeriod("N11", decl.N11.PeriodStart, decl.N11.PeriodEnd,
+                decl.N11.E10, decl.N11.E20, decl.N11.E25,
+                decl.N11.E30, decl.N11.E40, decl.N11.E50);
+            CheckSlotPeriod("N10", decl.N10.PeriodStart, decl.N10.PeriodEnd,
+                decl.N10.E10, decl.N10.E20, decl.N10.E25,
+                decl.N10.E30, decl.N10.E40, decl.N10.E50);
+            CheckSlotPeriod("N9", decl.N9.PeriodStart, decl.N9.PeriodEnd,
+                decl.N9.E10, decl.N9.E20, decl.N9.E25,
+                decl.N9.E30, decl.N9.E40, decl.N9.E50);
+            CheckSlotPeriod("N8", decl.N8.PeriodStart, decl.N8.PeriodEnd,
+                decl.N8.E10, decl.N8.E20, decl.N8.E25,
+                decl.N8.E30, decl.N8.E40, decl.N8.E50);
+            CheckSlotPeriod("N7", decl.N7.PeriodStart, decl.N7.PeriodEnd,
+                decl.N7.E10, decl.N7.E20, decl.N7.E25,
+                decl.N7.E30, decl.N7.E40, decl.N7.E50);
+            CheckSlotPeriod("N6", decl.N6.PeriodStart, decl.N6.PeriodEnd,
+                decl.N6.E10, decl.N6.E20, decl.N6.E25,
+                decl.N6.E30, decl.N6.E40, decl.N6.E50);
+            CheckSlotPeriod("N5", decl.N5.PeriodStart, decl.N5.PeriodEnd,
+                decl.N5.E10, decl.N5.E20, decl.N5.E25,
+                decl.N5.E30, decl.N5.E40, decl.N5.E50);
+            CheckSlotPeriod("N4", decl.N4.PeriodStart, decl.N4.PeriodEnd,
+                decl.N4.E10, decl.N4.E20, decl.N4.E25,
+                decl.N4.E30, decl.N4.E40, decl.N4.E50);
+            CheckSlotPeriod("N3", decl.N3.PeriodStart, decl.N3.PeriodEnd,
+                decl.N3.E10, decl.N3.E20, decl.N3.E25,
+                decl.N3.E30, decl.N3.E40, decl.N3.E50);
+            CheckSlotPeriod("N2", decl.N2.PeriodStart, decl.N2.PeriodEnd,
+                decl.N2.E10, decl.N2.E20, decl.N2.E25,
+                decl.N2.E30, decl.N2.E40, decl.N2.E50);
+            CheckSlotPeriod("N1", decl.N1.PeriodStart, decl.N1.PeriodEnd,
+                decl.N1.E10, decl.N1.E20, decl.N1.E25,
+                decl.N1.E30, decl.N1.E40, decl.N1.E50);
+            CheckSlotPeriod("N", decl.N.PeriodStart, decl.N.PeriodEnd,
+                decl.N.E10, decl.N.E20, decl.N.E25,
+                decl.N.E30, decl.N.E40, decl.N.E50);
             writer.WriteLine(line);
 
             // A slot is written only when both its start and end dates are set; if either is
-            // missing the whole record is skipped and its amounts are not written, whatever values
-            // they hold.
+            // missing the whole record is skipped. The check above has made sure that a slot
+            // skipped here holds no amount other than zero.
             if (decl.N20.PeriodStart != null && decl.N20.PeriodEnd != null)
             {
                 // Resetting to keyStart drops the previous record's fields; without it this line
@@ -423,7 +496,8 @@
             if (decl.N.PeriodStart != null) // korte termijn
             {
                 // When N has a start but no end, nothing is written for it, just as when neither
-                // date is set.
+                // date is set; in both cases the check before the header has found no amount other
+                // than zero in it.
                 if (decl.N.PeriodEnd != null)
                 {
                     line = keyStart;
@@ -467,5 +541,39 @@
             // stays with the caller.
             writer.WriteLine(line);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a slot that gets no record, because its start or
+        /// end date is missing, holds an amount other than zero. Such an amount would be absent
+        /// from the period lines while the totals line may still count it. Unset and zero amounts
+        /// are accepted, so an empty slot can be skipped.
+        /// </summary>
+        private static void CheckSlotPeriod(string slot, DateTime? periodStart, DateTime? periodEnd, params decimal?[] amounts)
+        {
+            // With both dates set the slot gets its record, so none of its amounts can be lost.
+            if (periodStart != null && periodEnd != null)
+            {
+                return;
+            }
+
+            foreach (decimal? amount in amounts)
+            {
+                if (amount != null && amount != 0)
+                {
+                    // At least one date is missing here; the message says which.
+                    string missing = "start and end date";
+                    if (periodStart != null)
+                    {
+                        missing = "end date";
+                    }
+                    else if (periodEnd != null)
+                    {
+                        missing = "start date";
+                    }
+
+                    throw new InvalidOperationException("Att06 slot " + slot + " holds an amount but has no " + missing + ".");
+                }
+            }
+        }
     }
 }
